The example run always clicks the first level in the menu list, so another listed level can only be tried by editing the host. I want an optional command-line argument that chooses which listed level is clicked. It should fall back to the first level, with a message, when the argument does not match a listed level.

Today `Main` takes no arguments. After B01 loads it opens `NG_Level` and always takes `CreateTarget.transform.GetChild(0)`. It prints the list size and that item's `LevelNumber`, then sends it `OnClick`. The example therefore only ever exercises the first `LevelItem`. The menu builds one child per level under the grid, but trying a later entry means editing code.

I want `Main(string[] args)` to read an optional first argument. It is the position in the listed items, counted from 1, because that matches how someone reads the menu and the printed count. With no argument the pick is 1, which is `GetChild(0)` as today, so the default run does not change. I count from the list position rather than matching `LevelNumber`, because the item's number comes from its label and is read only after the item is chosen. The position is what the host actually controls. Keeping the list count in a local lets the range check and the existing "levels listed" line share it.

For bad input, `int.TryParse` rejects non-numbers, and the bounds 1 to `childCount` reject the rest. In either case the host prints "[example] no level at position <arg> of <count>, clicking the first" and uses position 1. It does not throw, so a typo still gives a complete run. Both examples assume the list holds three items. With argument "2" the host clicks `GetChild(1)` and prints "levels listed: 3, clicking" followed by that item's number. With argument "9" it prints the fallback message and clicks `GetChild(0)`, exactly as the current code always does. An empty list still fails at `GetChild` as it does now; that is not what this change is about.

The rest of the flow waits for C01. Any level's `GOtoLevel` probably leads to the same floor scene, but that still has to be checked for levels beyond the first. A level that is locked may not load, and then the wait times out as it would today. The menu comment has to say the chosen level is clicked rather than always the first. A test should pin down three cases: no argument gives position 1, "2" gives the second child, and "0" or "x" both print the fallback message and click the first.

@@ -18,7 +18,7 @@
 	/// </summary>
 	static GameObject prefabs;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		EngineHost.Reset();
 		// Build is hooked before the first scene load, so every scene the run enters gets its
@@ -39,12 +39,21 @@
 		// This steps at most about 250 frames (5 s at 0.02 s each) and stops as soon as B01 is the
 		// loaded level.
 		RunUntil("B01", 5);
-		// The menu: open the level list and click the first level.
+		// The menu: open the level list and click a level, the first unless the first argument
+		// names another position in the list (1 is the first).
 		EngineHost.Run(0.5f);
 		var menu = Object.FindObjectOfType<NGUIAllRest>();
 		menu.NG_Level.SetActive(true);
-		Transform item = menu.CreateTarget.transform.GetChild(0);
-		Console.WriteLine("[example] levels listed: " + menu.CreateTarget.transform.childCount + ", clicking " + item.GetComponent<LevelItem>().LevelNumber);
+		int count = menu.CreateTarget.transform.childCount;
+		int pick = 1;
+		// A position that is not a number or lies outside the list falls back to the first level.
+		if (args.Length > 0 && (!int.TryParse(args[0], out pick) || pick < 1 || pick > count))
+		{
+			Console.WriteLine("[example] no level at position " + args[0] + " of " + count + ", clicking the first");
+			pick = 1;
+		}
+		Transform item = menu.CreateTarget.transform.GetChild(pick - 1);
+		Console.WriteLine("[example] levels listed: " + count + ", clicking " + item.GetComponent<LevelItem>().LevelNumber);
 		// LevelItem.OnClick passes the click through its TaskButton, which LevelItem set to send
 		// GOtoLevel with the item's number.
 		item.SendMessage("OnClick");
